A chart row has no way to show a store that has not placed. When the rank is 0 or below, the row is treated as a podium place: the medal is switched on and a medal picture is requested for a place that does not exist. Such a row should show a plain "-" instead of a number, carry no medal, and have its name, sales, heat and logo drawn faded so players see at once that the store is off the chart. Rank and store data may still arrive in either order, a row that later gets a rank must look normal again, and ranked rows must look as they do now.

SetRank splits the ranks with a single test, `i <= 3`. Everything that passes it gets the medal treatment, and the comment above it admits that values of 0 or below pass as well. The documentation of the parameter only says that it counts from 1, so there is no defined value for a store without a place, and a caller that has such a store can only give it a wrong look.

With a rank of 0 the present lines activate `icon_medal` and load "Image/Icon/medal_0". With -1 the path becomes "Image/Icon/medal_-1". The comment speaks of sprites medal_1 to medal_3 only, so both loads most likely return null, and an Image without a sprite normally draws as a plain rectangle. The medal also goes together with `txt_rank`, so the raw 0 or -1 most likely stands on top of it. That reads as a broken podium place and not as a store that has not placed.

The natural meaning for 0 and below is therefore "no rank". I keep the signature of SetRank and give those values that meaning, rather than adding a second entry point. A separate method would leave the integer path just as wrong as it is, and callers that compute a rank would need a branch of their own. The medal test becomes `i >= 1 && i <= 3`, so 1, 2 and 3 still take the medal branch, and 4 and up still take the other one.

The other branch already does most of what an unranked row needs: it hides the medal and `txt_rank`, and shows `txt_rank2`. Only the text has to differ. So a rank of 0 falls into that branch and gets "-", while a rank of 7 still gets "7". I see no reason for a third branch that repeats the same visibility switches.

A dash alone is easy to miss in a column of numbers, so the store's content fades too. I considered a CanvasGroup on the whole row, which would take a single alpha value. It would also dim the child named Image, which SetData resets to white for ordinary stores and whose color the animator appears to drive for the store with index 0. That highlight should stay strong even when the store has no rank, and the dash should stay legible. Fading the three texts and the logo individually leaves both alone.

Fading needs a reference color to come back to. If I halved whatever color a widget has at the moment, two calls with rank 0 would bring an alpha of 1 down to 0.25, and a later rank could not restore it. So InitUI remembers the colors of the name, sales and heat texts and of the logo right after the widgets are found, and every refresh starts from those. A text whose alpha is 0.8 goes to 0.4 when unranked, stays at 0.4 however often that is repeated, and returns to 0.8 once it has a rank.

The logo is the special case, because SetData overwrites its color with `fsDA.logoColor`. If that assignment stayed as it is, SetRank(0) followed by SetData would put the logo back at full strength while the texts stayed faded, and the result would depend on the call order. So SetData now stores the store's color as the remembered one and runs the same refresh. With an opaque logo color, SetRank(0) and then SetData ends at alpha 0.5, and so does SetData followed by SetRank(0).

For a ranked row the refresh writes the remembered colors back untouched. The texts receive the colors they had when they were found, and the logo receives exactly `fsDA.logoColor`, as today. The flag that says whether the row has a rank starts out true, so a row that gets its data before any rank is not faded for a moment. C# runs field initializers before the base constructor, so the flag is safe even if the base class calls InitUI from its constructor, which it probably does.

The chart screen builds its rows through GetNewEntity and calls SetRank(i) on them, so it compiles and runs without a change. The one thing to confirm is that its counter starts at 1, as the parameter documentation asks. If it began at 0, the first row would now appear as unranked, though it would already be getting the wrong medal today.

The animator deserves a look as well. SetData turns it off for ordinary stores, but for the store with index 0 it keeps running. If its clip also writes the color of one of the texts or of the logo, it would override the fade on that row. The reset of the child named Image suggests that this is the only color it touches, but that should be checked in the prefab.

The comments have to follow the behaviour. The remark that 0 and below fall into the medal branch becomes false, so it goes, and the parameter documentation gains the meaning of those values. The description at the top of the file should mention it too, since that is where a caller learns how SetRank and SetData work together. Half the normal opacity is a judgement call, so it sits in a named constant next to the dash, where it is easy to tune.

A test should pin the boundaries first: ranks 1 and 3 with a medal, 4 with a plain number, 0 and -1 with the dash and no medal. Next come both call orders for an unranked store, comparing the alpha of the logo and of the three texts. Last, one row should go from 0 to 0 again and then to 2, and end with its starting text colors and the store's own logo color, which catches both a fade that accumulates and one that never lifts.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a store ranking chart. A factory instantiates the row prefab and InitUI looks
  * up its child widgets once. Callers then set the rank with SetRank and the store's name, sales,
- * heat and logo with SetData, in either order.
+ * heat and logo with SetData, in either order. A rank of 0 or below marks a store that has not
+ * placed: its row shows a dash instead of a number, has no medal, and draws the store's name,
+ * sales, heat and logo faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
     private Text txt_pop;
     private Image img_logo;
     private Animator animator;
+
+    // Shown in place of the number when the store has not placed.
+    private const string UNRANKED_TEXT = "-";
+
+    // Share of its normal opacity that the store's content keeps when the store has not placed.
+    private const float UNRANKED_ALPHA = 0.5f;
+
+    // Colors of the store's content at full strength. The text colors come from the prefab, the
+    // logo color is replaced by the store's own in SetData.
+    private Color nameColor;
+    private Color saleColor;
+    private Color popColor;
+    private Color logoColor;
+
+    // True until SetRank says otherwise, so a row that only has its data yet is not faded.
+    private bool isRanked = true;
 
     public FairChartItemUI(GameObject _assets)
         : base(_assets)
@@ -48,6 +66,12 @@
 
         img_logo = GetComponentByChild<Image>("img_logo");
 
+        // Remember the normal colors before anything is faded, so the fade can be undone.
+        nameColor = txt_name.color;
+        saleColor = txt_sale.color;
+        popColor = txt_pop.color;
+        logoColor = img_logo.color;
+
         this.animator = this.gameObject.GetComponent<Animator>();
 
     }
@@ -55,13 +79,15 @@
     /// <summary>
     /// 设置奖励排名
     /// </summary>
-    /// <param name="i">从1开始的</param>
+    /// <param name="i">从1开始的，0或以下表示未上榜</param>
     public void SetRank(int i)
     {
+        this.isRanked = i >= 1;
+
         // Ranks 1 to 3 show the medal sprite medal_1 to medal_3 together with txt_rank. Rank 4 and
-        // up hide the medal and use txt_rank2 instead. Values of 0 or below also fall into this
-        // first branch.
-        if (i <= 3)
+        // up hide the medal and use txt_rank2 instead. Values of 0 or below mean that the store has
+        // not placed; they also hide the medal, and txt_rank2 shows a dash.
+        if (i >= 1 && i <= 3)
         {
             icon_medal.gameObject.SetActive(true);
             icon_medal.sprite = Resources.Load<Sprite>("Image/Icon/medal_" + i);
@@ -74,8 +100,10 @@
             icon_medal.gameObject.SetActive(false);
             txt_rank.gameObject.SetActive(false);
             this.txt_rank2.gameObject.SetActive(true);
-            this.txt_rank2.text = i + "";
+            this.txt_rank2.text = this.isRanked ? i + "" : UNRANKED_TEXT;
         }
+
+        RefreshColors();
     }
 
     public void SetData(FairStoreEntityData fsDA)
@@ -84,7 +112,11 @@
         this.txt_sale.text = fsDA.sellCount + "";
         this.txt_pop.text = fsDA.storeHeat + "";
         this.img_logo.sprite = Resources.Load<Sprite>("Image/Logo/" + fsDA.logo);
-        this.img_logo.color = fsDA.logoColor;
+
+        // The logo color goes through the refresh, so an unranked row stays faded when its data
+        // arrives after its rank.
+        this.logoColor = fsDA.logoColor;
+        RefreshColors();
 
         // Only the store with storeIndex 0 runs the animator. For every other store the animator
         // is turned off and the child named Image is reset to white, so its color does not depend
@@ -100,5 +132,26 @@
         }
     }
 
+    // Draws the store's name, sales, heat and logo at full strength while the row has a rank and
+    // faded while it has none. The rank text and the child named Image are left alone, so the dash
+    // and the highlight of store 0 stay clear.
+    private void RefreshColors()
+    {
+        this.txt_name.color = GetShownColor(this.nameColor);
+        this.txt_sale.color = GetShownColor(this.saleColor);
+        this.txt_pop.color = GetShownColor(this.popColor);
+        this.img_logo.color = GetShownColor(this.logoColor);
+    }
+
+    // Always works from the normal color, so repeated calls do not fade a widget any further.
+    private Color GetShownColor(Color normal)
+    {
+        if (!this.isRanked)
+        {
+            normal.a *= UNRANKED_ALPHA;
+        }
+        return normal;
+    }
+
 
 }
